The carcass test only covers a wounded mate (health 20) eating. Nothing checks the other side of the mate's health threshold: a mate that is well enough should leave the carcass alone. Without that case, a brain that sends every mate to any carcass it senses would still pass.

All of the player, mate and carcass setup lives inside the one test, so a second case would have to copy it. I want a test where a healthy mate leaves the carcass whole, built from the same scene with only the mate's health changed.

The carcass test builds its whole scene inline. It calls BuildWorld and adds the Train Pups mission. Inside one Engine.Build lambda it creates a player wolf, a mate with its long list of states, and an elk carcass at x = 12 holding 30 food points. It then disables the player's brain and configures the MateFSM: maxDistanceInFirstMission 40, findCarcassInFirstMissionIfHealthLowerThan 50, and the player set. The mate's Physiology health is set to 20, and the EatCarcassState arrival distance and eating rate are set. After ten simulated seconds it expects the food to be gone, the carcass to be vanishing and gone from DetectionRegistry, and the mate's health to be above 20.

That is a good positive case, but the threshold is only exercised from below. With health 20 against a threshold of 50, the test cannot tell a correct brain from one that ignores health and always goes to a sensed carcass. The senses already reach 50 units, so the carcass at x = 12 is well inside detection range either way. The missing check is the negative one: a mate whose health is not below the threshold should not touch the food.

Writing that second test by copying thirty lines of setup would be the obvious shortcut. The two copies would then drift, for example in the mate's state list or the eating rate, and the negative case could pass for the wrong reason. So I will move the scene into a static helper next to Creature. It takes the mate's health and returns the Carcass, with the mate handed back through an out parameter. The helper holds everything the existing test sets up today: the world, the Train Pups mission, both creatures, the carcass with 30 food points, the MateFSM thresholds and player, the health, and the eating settings. Because a lambda cannot capture an out parameter, it builds into a local and assigns the out parameter at the end. The existing test keeps exactly its assertions and frame counts. It just gets its mate and carcass from the helper with health 20 and reads Physiology from the returned mate as before.

I considered making the helper return a small struct or using a Theory with inline data for both healths. A Theory would merge two cases with different expectations, one where the carcass vanishes and one where it stays, into conditional assertions. That loosens the existing test's meaning. Two Facts over one helper keep each case's assertions plain.

For the new case I pick health 80, clearly above the threshold of 50. I am not using exactly 50. The field name says "lower than", which suggests a strict comparison, but I would rather not pin a boundary that the brain's code may treat either way. The test is about a healthy mate ignoring food, not about the exact comparison operator.

The new test runs the same ten seconds, 60 * 10 frames, that were enough for the wounded mate to finish 30 points at 10 per second. It then asserts four things:
- the carcass is not vanishing;
- its foodPoints is still 30;
- DetectionRegistry still reports exactly one carcass transform;
- no engine exceptions occurred.

I deliberately do not assert the mate's health stays at 80. Physiology may drain or regenerate over time, and that is not what this case is about. I also do not assert where the mate stands, since it may follow the player or wander.

Concretely, the two cases differ only in the health argument:
- With health 20, the mate should walk the ten units to the carcass and eat at 10 points per second. After 600 frames, foodPoints reads 0, vanishing is true, and after six more seconds the carcass is destroyed.
- With health 80, foodPoints should still read 30 after the same 600 frames, with vanishing false and the registry still holding the carcass.

If the brain ever stops checking health, the second test fails while the first keeps passing. That is the gap this closes.

Nothing outside the test class changes. The helper is static like BuildWorld and Creature, uses only Engine, the component types and fields the test already uses, and needs no new import. The comment above the existing test still describes it accurately. The new test gets its own comment in the same style.

@@ -76,103 +76,19 @@
 		return body;
 	}
 
-	// A herd spawns its members around itself; a member that strays is steered back to the others,
-	// and the herd goes when its last member dies.
-	[Fact]
-	public void AFlockKeepsItsMembersTogether()
-	{
-		GameObject elkPrefab;
-		using (Engine.Prefabs())
-		{
-			elkPrefab = new GameObject("Elk");
-			Boid prefabBoid = elkPrefab.AddComponent<Boid>();
-			prefabBoid.flockMateDistanceLimit = 100f;
-			prefabBoid.cohesionMaximizedDistance = 10f;
-		}
-		BuildWorld();
-		Flock herd = new GameObject("Herd").AddComponent<Flock>();
-		herd.memberPrefab = elkPrefab;
-		herd.numberOfMembers = 4;
-		herd.spawnPattern = FlockSpawnPattern.Grid;
-		bool spawned = false;
-		herd.flockSpawned += () => spawned = true;
-
-		Engine.Frames(5);
-		Assert.True(spawned);
-		Assert.Equal(4, herd.Members.Count);
-
-		Boid stray = herd.Members[3];
-		Vector3 others = (herd.Members[0].transform.position + herd.Members[1].transform.position + herd.Members[2].transform.position) / 3f;
-		stray.transform.position = others + new Vector3(40f, 0f, 0f);
-		Vector3 direction;
-		Vector3 avoiding;
-		stray.CalculateDirection(null, Vector3.zero, new SteeringParameters { cohesionWeight = 1f }, out direction, out avoiding);
-		Assert.True(Vector3.Dot(direction, Vector3.left) > 0.99f);
-
-		foreach (Boid member in herd.Members.ToArray())
-		{
-			member.Death();
-		}
-		Engine.Frames(2);
-		Assert.True(herd == null);
-		Assert.Empty(Engine.Exceptions);
-	}
-
-	// An elk walking lays a trail of scent pieces; in scent view the camera's ray finds one and
-	// the scent box names it.
-	[Fact]
-	public void AnElksScentTrailIsFoundInScentView()
-	{
-		BuildWorld();
-		Camera scentCamera = null;
-		RaycastForScents scentDisplay = null;
-		GameObject elk = null;
-		Engine.Build(() =>
-		{
-			scentCamera = new GameObject("Scent Camera").AddComponent<Camera>();
-			scentCamera.enabled = false;
-			scentCamera.transform.position = new Vector3(5f, 0f, 5f);
-			scentCamera.transform.rotation = Quaternion.LookRotation(Vector3.left);
-			new GameObject(" Scent Controller").AddComponent<ScentController>();
-			scentDisplay = new GameObject("Scent Display").AddComponent<RaycastForScents>();
-
-			elk = Creature("Elk", Vector3.zero, typeof(ElkFSM));
-			elk.GetComponent<Physiology>().sex = Sex.Male;
-			// The elk's brain stays off: the test walks it.
-			elk.GetComponent<ElkFSM>().enabled = false;
-			GameObject trail = new GameObject("Scent Trail");
-			trail.transform.parent = elk.transform;
-			trail.AddComponent<ParticleEmitter>();
-			trail.AddComponent<ParticleRenderer>();
-			trail.AddComponent<LayDownScentTrail>();
-		});
-
-		Engine.Frames(60);
-		elk.transform.position = new Vector3(0f, 0f, 10f);
-		Engine.Frames(150);
-
-		scentCamera.enabled = true;
-		scentDisplay.enabled = true;
-		Engine.Frames(2);
-		Assert.Single(Object.FindObjectsOfType<ScentInfo>());
-		Assert.Contains("Box: Male Elk / 0 min old", Engine.ScreenLines());
-		Assert.Empty(Engine.Exceptions);
-	}
-
-	// A hungry mate finds a carcass by its senses, walks there and eats until the food is gone;
-	// the carcass then leaves the registry, sinks and is removed.
-	[Fact]
-	public void AWolfEatsACarcassUntilItsFoodIsGone()
+	// A mate beside the player with the given health and an elk carcass of 30 food points ten
+	// units off, inside the mate's senses and the first mission's range.
+	static Carcass MateAndCarcass(float mateHealth, out GameObject mate)
 	{
 		BuildWorld();
 		new GameObject("Train Pups").AddComponent<TrainPupsMission>();
 		GameObject player = null;
-		GameObject mate = null;
+		GameObject mateBody = null;
 		Carcass carcass = null;
 		Engine.Build(() =>
 		{
 			player = Creature("Player", Vector3.zero, typeof(WolfFSM));
-			mate = Creature("Mate", new Vector3(2f, 0f, 0f), typeof(MateFSM),
+			mateBody = Creature("Mate", new Vector3(2f, 0f, 0f), typeof(MateFSM),
 				typeof(HowlState), typeof(WagState), typeof(GrinState), typeof(MatePlayBowState), typeof(HuntElkState),
 				typeof(GuardCarcassState), typeof(MatePeeState), typeof(CarryPupState), typeof(GuardPupState),
 				typeof(EatCarcassState), typeof(FeedPupState), typeof(FakeHuntState), typeof(WagWithPupsState),
@@ -184,15 +100,109 @@
 			carcass.foodPoints = 30f;
 		});
 		player.GetComponent<WolfFSM>().enabled = false;
-		MateFSM brain = mate.GetComponent<MateFSM>();
+		MateFSM brain = mateBody.GetComponent<MateFSM>();
 		brain.maxDistanceInFirstMission = 40f;
 		brain.findCarcassInFirstMissionIfHealthLowerThan = 50f;
 		brain.SetPlayer(player.GetComponent<WolfFSM>());
-		Physiology health = mate.GetComponent<Physiology>();
-		health.health = 20f;
-		EatCarcassState eating = mate.GetComponent<EatCarcassState>();
+		mateBody.GetComponent<Physiology>().health = mateHealth;
+		EatCarcassState eating = mateBody.GetComponent<EatCarcassState>();
 		eating.arrivalDistance = 1.5f;
 		eating.foodPerSecond = 10f;
+		mate = mateBody;
+		return carcass;
+	}
+
+	// A herd spawns its members around itself; a member that strays is steered back to the others,
+	// and the herd goes when its last member dies.
+	[Fact]
+	public void AFlockKeepsItsMembersTogether()
+	{
+		GameObject elkPrefab;
+		using (Engine.Prefabs())
+		{
+			elkPrefab = new GameObject("Elk");
+			Boid prefabBoid = elkPrefab.AddComponent<Boid>();
+			prefabBoid.flockMateDistanceLimit = 100f;
+			prefabBoid.cohesionMaximizedDistance = 10f;
+		}
+		BuildWorld();
+		Flock herd = new GameObject("Herd").AddComponent<Flock>();
+		herd.memberPrefab = elkPrefab;
+		herd.numberOfMembers = 4;
+		herd.spawnPattern = FlockSpawnPattern.Grid;
+		bool spawned = false;
+		herd.flockSpawned += () => spawned = true;
+
+		Engine.Frames(5);
+		Assert.True(spawned);
+		Assert.Equal(4, herd.Members.Count);
+
+		Boid stray = herd.Members[3];
+		Vector3 others = (herd.Members[0].transform.position + herd.Members[1].transform.position + herd.Members[2].transform.position) / 3f;
+		stray.transform.position = others + new Vector3(40f, 0f, 0f);
+		Vector3 direction;
+		Vector3 avoiding;
+		stray.CalculateDirection(null, Vector3.zero, new SteeringParameters { cohesionWeight = 1f }, out direction, out avoiding);
+		Assert.True(Vector3.Dot(direction, Vector3.left) > 0.99f);
+
+		foreach (Boid member in herd.Members.ToArray())
+		{
+			member.Death();
+		}
+		Engine.Frames(2);
+		Assert.True(herd == null);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	// An elk walking lays a trail of scent pieces; in scent view the camera's ray finds one and
+	// the scent box names it.
+	[Fact]
+	public void AnElksScentTrailIsFoundInScentView()
+	{
+		BuildWorld();
+		Camera scentCamera = null;
+		RaycastForScents scentDisplay = null;
+		GameObject elk = null;
+		Engine.Build(() =>
+		{
+			scentCamera = new GameObject("Scent Camera").AddComponent<Camera>();
+			scentCamera.enabled = false;
+			scentCamera.transform.position = new Vector3(5f, 0f, 5f);
+			scentCamera.transform.rotation = Quaternion.LookRotation(Vector3.left);
+			new GameObject(" Scent Controller").AddComponent<ScentController>();
+			scentDisplay = new GameObject("Scent Display").AddComponent<RaycastForScents>();
+
+			elk = Creature("Elk", Vector3.zero, typeof(ElkFSM));
+			elk.GetComponent<Physiology>().sex = Sex.Male;
+			// The elk's brain stays off: the test walks it.
+			elk.GetComponent<ElkFSM>().enabled = false;
+			GameObject trail = new GameObject("Scent Trail");
+			trail.transform.parent = elk.transform;
+			trail.AddComponent<ParticleEmitter>();
+			trail.AddComponent<ParticleRenderer>();
+			trail.AddComponent<LayDownScentTrail>();
+		});
+
+		Engine.Frames(60);
+		elk.transform.position = new Vector3(0f, 0f, 10f);
+		Engine.Frames(150);
+
+		scentCamera.enabled = true;
+		scentDisplay.enabled = true;
+		Engine.Frames(2);
+		Assert.Single(Object.FindObjectsOfType<ScentInfo>());
+		Assert.Contains("Box: Male Elk / 0 min old", Engine.ScreenLines());
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	// A hungry mate finds a carcass by its senses, walks there and eats until the food is gone;
+	// the carcass then leaves the registry, sinks and is removed.
+	[Fact]
+	public void AWolfEatsACarcassUntilItsFoodIsGone()
+	{
+		GameObject mate;
+		Carcass carcass = MateAndCarcass(20f, out mate);
+		Physiology health = mate.GetComponent<Physiology>();
 
 		Engine.Frames(60 * 10);
 		Assert.True(carcass.vanishing);
@@ -201,6 +211,21 @@
 		Assert.True(health.health > 20f);
 		Engine.Frames(60 * 6);
 		Assert.True(carcass == null);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	// A mate whose health is well above the first mission's threshold leaves the carcass whole,
+	// and it stays in the registry.
+	[Fact]
+	public void AHealthyMateLeavesTheCarcassAlone()
+	{
+		GameObject mate;
+		Carcass carcass = MateAndCarcass(80f, out mate);
+
+		Engine.Frames(60 * 10);
+		Assert.False(carcass.vanishing);
+		Assert.Equal(30f, carcass.foodPoints);
+		Assert.Single(DetectionRegistry.GetCarcassTransforms());
 		Assert.Empty(Engine.Exceptions);
 	}
 
